A project lists its active systems as plain strings, and nothing ties those strings to the systems the project declares. A misspelled entry is accepted silently, and code that wants the chosen systems has to repeat the name matching itself, including the rule that an entry may carry bracketed indices. A project should be able to say which of its systems are active, which are left out, which entries name no system and which name several. Building, comparing and printing projects must stay as they are, and unmatched entries must still be accepted.

ProjectDecl holds two related lists. ActiveSystems is an FSharpList of strings, and Systems holds whole SystemDecl values. The comment on the _activeSystems field says outright that the entries are plain strings and that nothing in the type checks whether an entry names a system. The constructor stores both lists unchanged. So the record has everything needed to relate the two, yet it offers no way to ask how they relate.

That matters because an entry is not simply a copy of a system name. The program's own activity check compares an entry with the name directly, and also compares it after removing everything that matches \[[^\]]*\]. An entry such as Robot[3] therefore selects a system called Robot. Anyone who walks ActiveSystems and tests for plain equality gets a different answer from that check, and nothing on the type warns them.

The other half of the need is the entry that matches nothing. Take a project whose systems are Robot and Conveyor and whose active entries are Robot[1], Robot[2] and Conveyer. Today the constructor accepts it and ActiveSystems hands back those three strings. A reader can learn that Conveyer is a typo only by writing the matching loop again.

I want the rule stated once, at the level of a single system. SystemDecl gets GetBaseName, which returns the name without its bracketed groups, and IsNamedBy, which says whether a given reference names that system. Both go through one internal helper that uses the same pattern as the existing check. Stripping both sides and comparing once is enough, because two strings that are equal before stripping are also equal after it.

Using a different rule here would be worse than having none. I could trim whitespace or ignore case, but then the record and the rest of the program could disagree about whether a system is active. So the comparison is ordinal and nothing is trimmed: robot does not name Robot, and "Robot [3]" strips to "Robot " with its trailing space and does not name it either. The existing check compares against an already cleaned system name. That cleaning is probably the same bracket removal, and it still has to be checked before any caller is moved over.

On the project I add IsSystemActive for a single question, and GetActiveSystems and GetInactiveSystems for the whole list. The last two share one private method, so together they always cover every declared system exactly once. They walk Systems rather than the entries, which keeps declaration order and makes repeats harmless. In the example, GetActiveSystems gives just Robot even though two entries select it, and GetInactiveSystems gives Conveyor.

For the entries themselves I add MatchActiveSystems, which returns one ActiveSystemMatch per entry in the order written. Each match carries the entry text and the systems it names. The first two entries in the example each yield Robot, and Conveyer yields an empty list with IsUnresolved true. GetUnresolvedActiveSystems reads those matches and returns only Conveyer, spelled as the author wrote it, which is what a message to that author needs.

One entry can also name several systems. If the project declares Cell[1] and Cell[2] and the only entry is Cell[2], both names strip to Cell, so the entry names both. GetActiveSystems returns both, and the match has IsAmbiguous true. I considered preferring the exact spelling, but that would make Cell[1] inactive here while a check on stripped names probably counts it as active. Reporting the ambiguity leaves the choice to the caller without introducing a second rule.

I do not make the constructor reject unmatched entries. It takes its values as given, and code that builds a project in stages, or deliberately handles a broken document, may depend on that. Throwing would also turn an authoring mistake into a failure far from any useful report. The constructor's comment will say that such entries are accepted and point to the query that finds them.

The alternative of storing resolved SystemDecl references in place of strings does not suit this record either. It would change the constructor and the type of ActiveSystems, and it would lose the text of any entry that failed to match. Computing the answer on demand keeps the stored values as the only truth. Since the record is immutable, there is no stale result to worry about.

The new members on both records are methods, not properties. ProjectDecl's constructor carries a DynamicDependency that keeps its public properties for reflection, so a derived property might surface in anything that enumerates them. Methods leave the set of properties as it is, and no instance field is added to either record. The pattern itself is a private static field on SystemDecl.

Nulls and odd text need a defined answer. Regex.Replace throws on null, so the helper returns null for null, IsNamedBy is false when either side is null, and a null entry comes back as an unresolved match. An unclosed bracket is not a group, so Robot[3 keeps its full text and does not name Robot. An empty active list makes every system inactive in these queries. The program may give an empty list a meaning of its own, so a caller that switches to these methods has to check that case first.

Cost is modest. The whole-list queries strip each entry and each system name once and then use an ordinal hash set or dictionary, so they grow with the sum of the two lists, plus the systems copied into the matches. IsSystemActive loops over the entries and is meant for one system at a time. The comments on the field, on the records and at the head of the source have to change as well, since the claim that nothing checks the entries will no longer hold.

Tests should pin down the Robot and Conveyor example in full: the active list, the inactive list, three matches in entry order and the single unresolved text. A second case should cover Cell[1] and Cell[2] with the ambiguous entry. Small cases for a null entry, different letter case, a space before the bracket, an unclosed bracket and an empty active list would hold the rule in place. One more should build a project with an unmatched entry and confirm that construction succeeds and ActiveSystems returns that entry unchanged.

@@ -6,7 +6,9 @@
  * equality, hashing and ordering. Ordering and equality test the first declared fields in order,
  * stop at the first difference, and hand the later fields to RecordHelpers; hashing folds in every
  * field. Because ProjectDecl holds SystemDecl values in a list, project equality and hashing rely
- * on SystemDecl's structural members.
+ * on SystemDecl's structural members. ProjectDecl also relates its active system strings to the
+ * systems it declares: it lists the active and the inactive systems, and reports for each string
+ * which systems it names through ActiveSystemMatch, a small result type that is not a record.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -24,7 +27,8 @@
     /// are exposed only through read-only properties. Equality, hashing and ordering are
     /// structural, so two instances built from equal values behave alike as dictionary keys or in
     /// sorted collections. Each property's CompilationMapping position matches the order the
-    /// comparison chain walks: Uid, Name, Kind, Dimensions, then Variables.
+    /// comparison chain walks: Uid, Name, Kind, Dimensions, then Variables. IsNamedBy holds the
+    /// rule by which a textual reference, such as a project's active entry, names a system.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -36,6 +40,10 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string _uid;
+        /// <summary>
+        /// Kept exactly as declared, including any bracketed index groups. GetBaseName gives the
+        /// form without them, which is the one references are matched against.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string _name;
         /// <summary>
@@ -230,6 +238,54 @@
             _links = links;
             _mutexes = mutexes;
             _zoneMutexes = zoneMutexes;
+        }
+
+        /// <summary>
+        /// Matches one bracketed index group, such as the "[3]" in "Robot[3]". A bracket that is
+        /// never closed is not a group and stays in the text.
+        /// </summary>
+        private static readonly Regex _indexGroup = new Regex(@"\[[^\]]*\]");
+
+        /// <summary>
+        /// Removes every index group and leaves all other characters alone, whitespace included.
+        /// Null stays null.
+        /// </summary>
+        internal static string StripIndexGroups(string text)
+        {
+            if (text != null)
+            {
+                return _indexGroup.Replace(text, "");
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The declared name without its index groups, so "Cell[2]" gives "Cell". This is a method
+        /// rather than a property so that the public properties remain the thirteen record fields.
+        /// </summary>
+        public string GetBaseName()
+        {
+            return StripIndexGroups(_name);
+        }
+
+        /// <summary>
+        /// True when the reference and this system's name are ordinally equal once index groups
+        /// are removed from both. "Robot[3]" therefore names "Robot", while "robot" does not. A
+        /// null reference names nothing, and a system without a name is never named.
+        /// </summary>
+        public bool IsNamedBy(string reference)
+        {
+            if (reference != null && _name != null)
+            {
+                return string.Equals(StripIndexGroups(reference), GetBaseName());
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -647,10 +703,70 @@
     }
 
     /// <summary>
+    /// Outcome of matching one active entry of a project against the systems it declares. It is
+    /// computed on demand by ProjectDecl.MatchActiveSystems and is not part of the declaration
+    /// tree, so it has no structural equality or ordering.
+    /// </summary>
+    public sealed class ActiveSystemMatch
+    {
+        internal readonly string _entry;
+        internal readonly FSharpList<SystemDecl> _systems;
+
+        /// <summary>
+        /// The entry as written in the project, with its index groups still in place.
+        /// </summary>
+        public string Entry
+        {
+            get
+            {
+                return _entry;
+            }
+        }
+
+        /// <summary>
+        /// Every system the entry names, in declaration order; empty when it names none.
+        /// </summary>
+        public FSharpList<SystemDecl> Systems
+        {
+            get
+            {
+                return _systems;
+            }
+        }
+
+        public bool IsUnresolved
+        {
+            get
+            {
+                return _systems.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry names more than one system. Index groups do not tell systems apart,
+        /// so "Cell[2]" is ambiguous in a project that declares both "Cell[1]" and "Cell[2]".
+        /// </summary>
+        public bool IsAmbiguous
+        {
+            get
+            {
+                return _systems.Length > 1;
+            }
+        }
+
+        internal ActiveSystemMatch(string entry, FSharpList<SystemDecl> systems)
+        {
+            _entry = entry;
+            _systems = systems;
+        }
+    }
+
+    /// <summary>
     /// Immutable project record holding a uid and name, a list of active system strings, the
     /// products, and whole SystemDecl values. Because Systems holds full records, equality and
     /// hashing descend into each system's contents, so their cost grows with the size of the whole
-    /// declaration tree.
+    /// declaration tree. The active-system queries are computed from ActiveSystems and Systems on
+    /// each call and store nothing in the record.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -661,8 +777,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string _name;
         /// <summary>
-        /// Plain strings rather than references into Systems; nothing in this type checks that an
-        /// entry names a system in that list.
+        /// Plain strings rather than references into Systems. An entry may name no system or
+        /// several; MatchActiveSystems works out which, using SystemDecl's naming rule.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<string> _activeSystems;
@@ -691,6 +807,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries as written. Use GetActiveSystems for the systems they select, because an
+        /// entry may carry index groups that the declared name lacks.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public FSharpList<string> ActiveSystems
         {
@@ -723,7 +843,8 @@
 
         /// <summary>
         /// Stores the five values unchanged. As with SystemDecl, the lists must be non-null because
-        /// hashing and equality call methods on them.
+        /// hashing and equality call methods on them. Active entries that name no system are
+        /// accepted here; GetUnresolvedActiveSystems finds them afterwards.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ProjectDecl))]
         public ProjectDecl(string uid, string name, FSharpList<string> activeSystems, FSharpList<ProductDecl> products, FSharpList<SystemDecl> systems)
@@ -733,6 +854,124 @@
             _activeSystems = activeSystems;
             _products = products;
             _systems = systems;
+        }
+
+        /// <summary>
+        /// True when at least one active entry names the given system. Only the name is looked at,
+        /// so the system need not be one of this project's own. An empty list activates nothing.
+        /// </summary>
+        public bool IsSystemActive(SystemDecl system)
+        {
+            foreach (string entry in _activeSystems)
+            {
+                if (system.IsNamedBy(entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The declared systems that some active entry names, in declaration order. A system named
+        /// by several entries, such as "Robot[1]" and "Robot[2]", appears once.
+        /// </summary>
+        public FSharpList<SystemDecl> GetActiveSystems()
+        {
+            return SelectSystems(true);
+        }
+
+        /// <summary>
+        /// The declared systems that no active entry names, in declaration order. Together with
+        /// GetActiveSystems this covers every declared system exactly once.
+        /// </summary>
+        public FSharpList<SystemDecl> GetInactiveSystems()
+        {
+            return SelectSystems(false);
+        }
+
+        /// <summary>
+        /// Matches every active entry against Systems and returns one result per entry, in the
+        /// order the entries are written. Repeated entries each get their own result, and a null
+        /// entry is reported as unresolved.
+        /// </summary>
+        public FSharpList<ActiveSystemMatch> MatchActiveSystems()
+        {
+            var systemsByName = new Dictionary<string, List<SystemDecl>>(StringComparer.Ordinal);
+            foreach (SystemDecl system in _systems)
+            {
+                string baseName = system.GetBaseName();
+                if (baseName != null)
+                {
+                    List<SystemDecl> sameName;
+                    if (!systemsByName.TryGetValue(baseName, out sameName))
+                    {
+                        sameName = new List<SystemDecl>();
+                        systemsByName.Add(baseName, sameName);
+                    }
+                    sameName.Add(system);
+                }
+            }
+
+            var matches = new List<ActiveSystemMatch>();
+            foreach (string entry in _activeSystems)
+            {
+                List<SystemDecl> named;
+                if (entry != null && systemsByName.TryGetValue(SystemDecl.StripIndexGroups(entry), out named))
+                {
+                    matches.Add(new ActiveSystemMatch(entry, ListModule.OfSeq<SystemDecl>(named)));
+                }
+                else
+                {
+                    matches.Add(new ActiveSystemMatch(entry, FSharpList<SystemDecl>.Empty));
+                }
+            }
+            return ListModule.OfSeq<ActiveSystemMatch>(matches);
+        }
+
+        /// <summary>
+        /// The active entries that name no declared system, spelled and ordered as written, so
+        /// they can be shown to the author of the project.
+        /// </summary>
+        public FSharpList<string> GetUnresolvedActiveSystems()
+        {
+            var unresolved = new List<string>();
+            foreach (ActiveSystemMatch match in MatchActiveSystems())
+            {
+                if (match.IsUnresolved)
+                {
+                    unresolved.Add(match.Entry);
+                }
+            }
+            return ListModule.OfSeq<string>(unresolved);
+        }
+
+        /// <summary>
+        /// Splits Systems by whether an active entry names them. The stripped entries go into a set
+        /// first, so each entry and each system name is stripped only once.
+        /// </summary>
+        private FSharpList<SystemDecl> SelectSystems(bool active)
+        {
+            var activeNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in _activeSystems)
+            {
+                if (entry != null)
+                {
+                    activeNames.Add(SystemDecl.StripIndexGroups(entry));
+                }
+            }
+
+            var selected = new List<SystemDecl>();
+            foreach (SystemDecl system in _systems)
+            {
+                string baseName = system.GetBaseName();
+                bool isActive = baseName != null && activeNames.Contains(baseName);
+                if (isActive == active)
+                {
+                    selected.Add(system);
+                }
+            }
+            return ListModule.OfSeq<SystemDecl>(selected);
         }
 
         public override string ToString()
